When no car has been picked for the super city race, the start area shows an inactive button that silently ignores taps, so players get no hint why the race won't start. Tapping it should explain that a car must be chosen first.

`UpdateStartGame` decides between two buttons. `canStart` is true only when the race has not ended and `superCityRacingData.player.carIndex` is not -1. Otherwise `unuseBtnGo` is shown in place of `startBtn`. `AddEvent` wires `closeBtn` and `startBtn` but attaches nothing to `unuseBtnGo`. So when a player has not chosen a car yet, the only visible start control does nothing when tapped, and the screen gives no feedback.

I want that inactive button to answer a tap with a short tip, reusing the same TipsUI and `Tips_UICtrl.Init(text, callback, title)` pattern the loss path already uses. I could instead keep `startBtn` always visible and validate inside `OnStartGame`. That would change what players see today and blur the clear split that `UpdateStartGame` maintains, so I keep both objects and only give the inactive one a listener. `unuseBtnGo` is held as a plain GameObject, and I have not confirmed that it carries a Button component, although its node name suggests so. I therefore fetch the component in `AddEvent` and `RemoveEvent` and skip it when it is missing. Existing views without a Button then behave exactly as now, and no new field is needed.

The tip should only cover the missing-car case. When the race has ended, `CheckState` already opens either the congratulations screen or the loss tip. I repeat its condition `!data.isWin || data.winer != null` and return early in that case. The message and title go through `LanMgr.Instance.GetStr` with literal keys, like the existing "抱歉" call. The confirm callback is an empty lambda because nothing needs to happen after the tip closes, and this view stays open.

Two examples. With `isWin` true, `winer` null and `carIndex` -1, tapping the inactive button currently does nothing, and afterwards it opens the "choose a car" tip. With `isWin` false, `unuseBtnGo` is also shown, and a tap stays silent, both now and afterwards. A test should pin down both of these cases, and also check that `RemoveEvent` clears the new listener.

@@ -30,6 +30,11 @@
             base.AddEvent();
             closeBtn.onClick.AddListener(M_Close);
             startBtn.onClick.AddListener(OnStartGame);
+            UnityEngine.UI.Button unuseBtn = unuseBtnGo.GetComponent<UnityEngine.UI.Button>();
+            if (unuseBtn != null)
+            {
+                unuseBtn.onClick.AddListener(OnUnuseStart);
+            }
             EventMgr.Instance.AddListener("CHOOSE_RACING_CAR", OnChooseCar);
         }
 
@@ -38,6 +43,11 @@
             base.RemoveEvent();
             closeBtn.onClick.RemoveAllListeners();
             startBtn.onClick.RemoveAllListeners();
+            UnityEngine.UI.Button unuseBtn = unuseBtnGo.GetComponent<UnityEngine.UI.Button>();
+            if (unuseBtn != null)
+            {
+                unuseBtn.onClick.RemoveAllListeners();
+            }
             EventMgr.Instance.RemoveListener("CHOOSE_RACING_CAR", OnChooseCar);
         }
 
@@ -107,6 +117,18 @@
             startBtn.gameObject.SetActive(canStart);
         }
 
+        private void OnUnuseStart()
+        {
+            SuperCityRacingData data = GameDataMgr.Instance.superCityRacingData;
+            // An ended race already shows its own result popup, so only a missing car is explained here.
+            bool isEnd = !data.isWin || data.winer != null;
+            if (isEnd || data.player.carIndex != -1)
+            {
+                return;
+            }
+            UIMgr.Instance.ShowUIViewNew("TipsUI", null).AddComponent<Tips_UICtrl>().Init(LanMgr.Instance.GetStr("请先选择赛车"), () => { }, LanMgr.Instance.GetStr("提示"));
+        }
+
         private void OnChooseCar(string evt, object obj)
         {
             SuperCityRacingData data = GameDataMgr.Instance.superCityRacingData;
